The tutorial stepper repeats itself in ways that make it harder to change. Every fade sends the same opacity to the current text and the next button, each in two matching lines. The button positions go into an untyped list in a separate method and need a cast on every read. A third flag only mirrors the two fade flags, and one flag called "fade out" actually drives a fade-in. The animator check lists five indices one by one. I want the same behaviour in simpler, clearer code. Timings, button positions and scene changes must stay as they are.

The stepper runs two kinds of fade. There is the start-up fade of the first text and the fade-out/fade-in pair that follows each call to nextSection. Every fade frame does the same thing twice. It sends "setOpacity" to one tutorial text and sends the very same value to nextButton. There are three of these pairs in Update, and each one writes its opacity expression out twice: `1 - elapsedTime / fadeTime`, `elapsedTime / fadeTime`, and `(elapsedTime - 1) / fadeTime`. If the button ever needs to fade differently, or another object has to follow the text, all three places must change in the same way. That repetition is the main thing I want to remove. I will add one small private method that takes a text index and an opacity and sends it to both objects. Each fade frame then becomes one call.

I will not name that method setOpacity. The text objects and the button already receive a "setOpacity" message through SendMessage. A method with the same name on this component could be reached by accident if anything ever sends that message to the tutorial object. A signature with an index and an opacity would not match a one-argument message in any case. I will call it showSection, which says what it does from this class's point of view.

The phase flags are the second weakness. nextSection sets triggerNext and fadeOutPrevious together. Update tests triggerNext first, and inside that it tests fadeOutPrevious and then fadeOutNew. When the fade-out ends, fadeOutNew is set while triggerNext stays true. triggerNext is cleared only in the same branch that clears fadeOutNew. So at every point, triggerNext equals "fadeOutPrevious or fadeOutNew". It carries no information of its own, and it adds an extra level of nesting around the whole step logic. I will drop it and flatten the block to `if(fadeOutPrevious) … else if(fadeOutNew)`. The order of the branches stays the same.

While that block is re-indented anyway, I will rename fadeOutNew to fadeInNew. Its branch raises opacity from 0 towards 1 with `elapsedTime / fadeTime`, so the current name states the opposite of what it does. The field is private, so the rename touches only this class.

I also checked one case that could differ: nextSection called while the fade-in is still running. Today that sets triggerNext and fadeOutPrevious to true and leaves fadeOutNew true. The fadeOutPrevious branch wins because it comes first, and when it finishes it sets fadeOutNew to true anyway. In the flattened form, nextSection still sets fadeOutPrevious and resets elapsedTime, the `if` still comes before the `else if`, and the same sequence follows. Calls that arrive during start-up also behave as before. The start block stays a separate `if` after the step logic, and nothing about how the two share elapsedTime changes.

The third point is the button positions. They live in an ArrayList that setNextButtonPositions fills in Start before anything else runs. moveNextButton has to cast each entry back with `(Vector3)`, and the bounds check in Update uses `nextButtonPositions.Count`. The values are fixed, one per text. A Vector3 array with a field initializer says that directly. It removes the cast, the filling method and its call at the top of Start, and it keeps the seven values in the same order with their "Text n" comments. Since the array already exists when Start runs, moveNextButton in Start still finds entry 0. The bounds check becomes `currentIndex < nextButtonPositions.Length` with the same meaning. The comment in moveNextButton talks about "the list built by setNextButtonPositions" and "its seven entries". I will reword it to refer to the array and its length.

I also considered a bigger change: folding start, fadeOutPrevious and fadeInNew into one state enum. I am leaving that out. The start block and the step block are separate `if`s that can both run in one frame and share elapsedTime. An enum would make them mutually exclusive, and that would change behaviour in an edge case. That is more than a clean-up should risk. Folding all three fades into one generic routine has a similar problem. The bounds differ on purpose: the fade-out uses `elapsedTime < fadeTime`, the fade-in uses `elapsedTime <= fadeTime`, and the start uses `elapsedTime < fadeTime + 1`. Unifying them would move the last frame of some fade. So the comparisons stay exactly as written, and only the shared body of each frame moves into the helper.

The last piece is checkAnimationState. It tests `currentIndex == 2 || … || currentIndex == 6`. currentIndex is an int, so that is exactly the range `currentIndex >= 2 && currentIndex <= 6`. The existing comment ("Arriving at texts 2 through 6…") already describes it as a range, so it stays true. The scene-loading test against tutorialTexts.Length is untouched.

Here are some values to check against. fadeTime is 0.9. Say elapsedTime is 0.45 during a fade-out. Today `1 - 0.45 / 0.9` gives 0.5, and that goes to tutorialTexts[currentIndex] and to nextButton. After the change, showSection(currentIndex, 0.5) sends 0.5 to the same two objects in the same order, text first. During start-up, with elapsedTime at 1.45, today `(1.45 - 1) / 0.9` gives 0.5 for tutorialTexts[0] and the button. The new showSection(0, 0.5) gives the same.

For the button positions, take the first step. When the fade-out of text 0 ends, currentIndex becomes 1. That is below the array's length of 7, so the button moves to (-.68, -1.66, 0), the same value the ArrayList held at index 1. After the seventh text, currentIndex becomes 7. That fails the `< Length` check, so the button stays put and checkAnimationState loads HelpMenu or Level1, as it does today.

Nothing public changes. tutorialTexts, nextButton, isReplay and nextSection keep their names and meaning. The tests build the component by hand, set isReplay, fill tutorialTexts with seven objects and wire the next button. They read the button's y position after Start as -2 and after the first step as -1.66. Both values come straight from the first two array entries. `using System.Collections` is no longer needed once the ArrayList is gone, but it does no harm and I will leave it in place.

A test for this clean-up should pin down what a reader could break by mistake. It should check the button position for every step, not just the first two. It should check that the button collider is disabled from the first frame of the fade-out until the fade-in finishes. It should check that the text and the button receive identical opacities on each fade frame. It should check that the animator trigger fires on arriving at indices 2 to 6 and at no other index. Finally, it should check that leaving the last text loads HelpMenu when isReplay is set and Level1 otherwise.

@@ -19,18 +19,31 @@
 	float fadeTime = 0.9f;
 	private Animator tutorialAnimator;
 	private float elapsedTime;
-	private bool triggerNext;
 	private bool fadeOutPrevious;
-	private bool fadeOutNew;
+	private bool fadeInNew;
 	private int currentIndex;
 	private BoxCollider2D nextButtonCollider;
 	private bool start = true;
-	private ArrayList nextButtonPositions = new ArrayList();
+	private Vector3[] nextButtonPositions = {
+		//Text 1
+		new Vector3(-.68f, -2.0f, 0),
+		//Text 2
+		new Vector3(-.68f, -1.66f, 0),
+		//Text 3
+		new Vector3(-.68f, -1.13f, 0),
+		//Text 4
+		new Vector3(-.68f, -4.05f, 0),
+		//Text 5
+		new Vector3(-.68f, -0.87f, 0),
+		//Text 6
+		new Vector3(-.68f, -0.30f, 0),
+		//Text 7
+		new Vector3(-.68f, -4.05f, 0)
+	};
 	public bool isReplay;
 
 	// Use this for initialization
 	void Start () {
-		setNextButtonPositions();
 		tutorialAnimator = gameObject.GetComponent<Animator>();
 		moveNextButton();
 		nextButtonCollider = nextButton.transform.FindChild("NextButtonText").GetComponent<BoxCollider2D>();
@@ -39,39 +52,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(triggerNext) {
-			if(fadeOutPrevious) {
-				nextButtonCollider.enabled = false;
-				if(elapsedTime < fadeTime) {
-					tutorialTexts[currentIndex].SendMessage("setOpacity", 1 - elapsedTime / fadeTime);
-					nextButton.SendMessage("setOpacity", 1 - elapsedTime / fadeTime);
-					elapsedTime += Time.deltaTime;
+		if(fadeOutPrevious) {
+			nextButtonCollider.enabled = false;
+			if(elapsedTime < fadeTime) {
+				showSection(currentIndex, 1 - elapsedTime / fadeTime);
+				elapsedTime += Time.deltaTime;
+			}
+			else {
+				fadeOutPrevious = false;
+				fadeInNew = true;
+				elapsedTime = 0;
+				// The index advances before the fade-in, so the new text is the one that
+				// appears. Past the last text it equals tutorialTexts.Length, and
+				// checkAnimationState loads the next scene.
+				currentIndex++;
+				if(currentIndex < nextButtonPositions.Length) {
+					moveNextButton();
 				}
-				else {
-					fadeOutPrevious = false;
-					fadeOutNew = true;
-					elapsedTime = 0;
-					// The index advances before the fade-in, so the new text is the one that
-					// appears. Past the last text it equals tutorialTexts.Length, and
-					// checkAnimationState loads the next scene.
-					currentIndex++;
-					if(currentIndex < nextButtonPositions.Count) {
-						moveNextButton();
-					}
-					checkAnimationState();
-				}
+				checkAnimationState();
 			}
-			else if(fadeOutNew) {
-				if(elapsedTime <= fadeTime) {
-					tutorialTexts[currentIndex].SendMessage("setOpacity", elapsedTime / fadeTime);
-					nextButton.SendMessage("setOpacity", elapsedTime / fadeTime);
-					elapsedTime += Time.deltaTime;
-				}
-				else {
-					nextButtonCollider.enabled = true;
-					fadeOutNew = false;
-					triggerNext = false;
-				}
+		}
+		else if(fadeInNew) {
+			if(elapsedTime <= fadeTime) {
+				showSection(currentIndex, elapsedTime / fadeTime);
+				elapsedTime += Time.deltaTime;
+			}
+			else {
+				nextButtonCollider.enabled = true;
+				fadeInNew = false;
 			}
 		}
 		// Nothing shows for the first second. The first text then fades in over fadeTime, is fully
@@ -79,8 +87,7 @@
 		if(start) {
 			if(elapsedTime > 1) {
 				if(elapsedTime < fadeTime + 1) {
-					tutorialTexts[0].SendMessage("setOpacity", (elapsedTime - 1) / fadeTime);
-					nextButton.SendMessage("setOpacity", (elapsedTime - 1) / fadeTime);
+					showSection(0, (elapsedTime - 1) / fadeTime);
 				}
 				else {
 					start = false;
@@ -92,14 +99,13 @@
 	}
 
 	public void nextSection() {
-		triggerNext = true;
 		fadeOutPrevious = true;
 		elapsedTime = 0;
 	}
 
 	void checkAnimationState() {
 		// Arriving at texts 2 through 6 fires the animator trigger once each.
-		if(currentIndex == 2 || currentIndex == 3 || currentIndex == 4 || currentIndex == 5 || currentIndex == 6) {
+		if(currentIndex >= 2 && currentIndex <= 6) {
 			tutorialAnimator.SetTrigger("toggleNext");
 		}
 		if(currentIndex == tutorialTexts.Length) {
@@ -113,24 +119,13 @@
 	}
 
 	void moveNextButton() {
-		// The index into the list built by setNextButtonPositions must be below its seven entries.
-		nextButton.transform.localPosition = (Vector3) nextButtonPositions[currentIndex];
+		// The index into nextButtonPositions must be below its length, one entry per text.
+		nextButton.transform.localPosition = nextButtonPositions[currentIndex];
 	}
 
-	void setNextButtonPositions() {
-		//Text 1
-		nextButtonPositions.Add(new Vector3(-.68f, -2.0f, 0));
-		//Text 2
-		nextButtonPositions.Add(new Vector3(-.68f, -1.66f, 0));
-		//Text 3
-		nextButtonPositions.Add(new Vector3(-.68f, -1.13f, 0));
-		//Text 4
-		nextButtonPositions.Add(new Vector3(-.68f, -4.05f, 0));
-		//Text 5
-		nextButtonPositions.Add(new Vector3(-.68f, -0.87f, 0));
-		//Text 6
-		nextButtonPositions.Add(new Vector3(-.68f, -0.30f, 0));
-		//Text 7
-		nextButtonPositions.Add(new Vector3(-.68f, -4.05f, 0));
+	// The text and the next button always fade together, so both get the same opacity.
+	void showSection(int index, float opacity) {
+		tutorialTexts[index].SendMessage("setOpacity", opacity);
+		nextButton.SendMessage("setOpacity", opacity);
 	}
 }
